The combined calculator test claims that calculators run in turn, but its only check on Calculate is that the same order comes back. A combined calculator that ignored its list would still pass. Two neighbouring checks are thin as well: the document type outside the modulo list is tried without a Pieces2 figure, and the third-discount validator only sees single-item orders. The tests should fail when a listed calculator is skipped or run out of order, when an unlisted type has Pieces2 cut, or when a later item's third discount is missed. The header comment should describe the dates correctly, and every existing check should stay.

The weakest spot is the combined calculator test. Its name says the calculators run in turn, yet the first one in its list has an empty ModuloFSMTypes, the second is a plain BaseCalculator, and the order holds one item with Amount 1. The only statement about Calculate is Assert.Same on the order. An implementation that simply returned its argument and never looked at the list would satisfy that, so the bug is in the test's logic: it cannot fail for the reason it exists.

To make it able to fail, I need calculators that leave a trace, and the trace has to depend on their order. A hand-written recording calculator is one option, but it means implementing ICalculator in full, and its members still have to be checked. OpeCZCalculator already does something measurable, namely cutting an amount down to a multiple, and cutting by two different modulos in sequence does not commute. That gives me an observable result through the public behaviour alone.

The numbers work out well with 27, which the modulo test already uses. With modulo 10 first, 27 becomes 20, and modulo 6 then takes 20 down to 18. With modulo 6 first, 27 becomes 24, and modulo 10 then takes that to 20. If only the first calculator ran, the two lists would stop at 20 and 24; if only the last one ran, they would stop at 24 and 20. If none ran, both would stay at 27.

Looking at both orders matters because 20 by itself is ambiguous: it is the right answer for six then ten, but also what a lone modulo 10 produces. The value 18 for ten then six settles that, since neither modulo gives it from 27 alone. Checking both directions also rules out a combined calculator that sorts or reverses its list, because reversal would swap the two expected values.

Under the present lines, the order with Amount 1 goes in and the same instance comes out, and nothing is said about the amount. That identity check is still worth having, so I keep it with its two calculators and its order. I only rename the variable from first to idle, because once there are real modulo calculators beside it, "first" no longer says what sets it apart: it has no document types to work on.

Building two more calculators means repeating the settings provider, the document type lists and the fake getter, which the modulo test currently spells out inline. I would rather have one small helper that takes a ModuloAmountSettings and returns the configured OpeCZCalculator. The modulo test then states only its two entries, which are the part it is about, and the remark about ORDER and PIECES moves to the helper, where those lists now live. The entries keep their values, so that test still has modulo 6 ending on 1 January 2024 and modulo 10 starting on 2 January 2024.

I let the helper accept the whole settings object instead of a bare number. The modulo test needs two entries with different validity dates, so a number would not serve it, and the literals stay at the call sites where a reader compares them with the expected amounts. For the combined test each calculator gets a single entry valid from 2 January 2024, which covers the fixed order date of 1 June 2024, so validity plays no part in the outcome.

The same kind of gap shows in the check for a type outside the list. It passes Item(27), and since pieces2 defaults to null there, the check says nothing about the second figure. A calculator that respected the type list for Amount but cut Pieces2 regardless would go unnoticed. With Item(27, 35) under OTHER, the expected pair is 27 and 35, whereas such a faulty calculator would give 27 and 30. I keep the existing assertion and put the pair next to it, in the same tuple form as the PIECES check.

The discount check has a similar blind spot. It sets Discount3 on Items[0] of an order with one item, then passes an order with one clean item. A validator that inspected only the first item would return the right answer both times. An order with two items, where only the second has Discount3 set to 5, separates the two cases: looking at every item gives false, and looking at the first alone gives true. The validator probably goes through all items already, so I expect this to pin behaviour and not to reveal a fault.

The header comment needs care too. It says all orders share one fixed date that falls inside only the second modulo entry's validity. Once the combined test has entries of its own, "the second modulo entry" is no longer a clear reference, and the single-entry settings are valid on that date as well. I reword it so that the fixed date belongs to orders built by the Order helper, and the statement about the second entry is tied to the modulo test.

What remains to be confirmed by running the tests is that the combined calculator hands each result on to the next and that the validator looks past the first item. If either expectation fails, the production rule deserves a look before the expected value is touched, because 18, 20 and false follow directly from what these rules are said to do. No production code is involved, the test method names stay as they are, and every present assertion survives.

@@ -2,8 +2,8 @@
  * Covers order rules from the transfer-order common library. The modulo calculator trims amounts
  * to product multiples by validity date and document type. A combined calculator runs its list in
  * turn and merges exported settings. Three validators check template validity, past dates and a
- * third discount. All orders share one fixed date, which falls inside only the second modulo
- * entry's validity.
+ * third discount. Orders built by the Order helper share one fixed date. In the modulo test it
+ * falls inside only the second entry's validity; in the combined test every entry is valid on it.
  */
 using Dalnetix.ModuleSettings;
 using Dalnetix.Product.Service.Contract.Dto;
@@ -24,24 +24,26 @@
     private static TransferOrderItemDto Item(decimal amount, int? pieces2 = null) =>
         new() { Product = new ProductDto { Id = Product }, Amount = amount, Pieces2 = pieces2 };
 
+    // Only ORDER and PIECES are subject to modulo, and for PIECES the cut falls on Pieces2
+    // instead of Amount.
+    private static OpeCZCalculator ModuloCalculator(ModuloAmountSettings settings) => new()
+    {
+        ModuloFSMTypes = ["ORDER", "PIECES"],
+        ModuloAffectingPieces2FSMTypes = ["PIECES"],
+        ModuloSettingsProvider = Fake.Of<ISettingsProvider<ModuloAmountSettings>>(("get_Settings", _ => settings))
+    };
+
     [Fact]
     public void Amounts_are_cut_down_to_whole_multiples_of_the_valid_modulo()
     {
-        // Only ORDER and PIECES are subject to modulo, and for PIECES the cut falls on Pieces2
-        // instead of Amount.
-        var calc = new OpeCZCalculator
+        var calc = ModuloCalculator(new ModuloAmountSettings
         {
-            ModuloFSMTypes = ["ORDER", "PIECES"],
-            ModuloAffectingPieces2FSMTypes = ["PIECES"],
-            ModuloSettingsProvider = Fake.Of<ISettingsProvider<ModuloAmountSettings>>(("get_Settings", _ => new ModuloAmountSettings
-            {
-                ModuloList =
-                [
-                    new() { ProductId = Product, Modulo = 6, ValidTo = new DateTime(2024, 1, 1) },
-                    new() { ProductId = Product, Modulo = 10, ValidFrom = new DateTime(2024, 1, 2) }
-                ]
-            }))
-        };
+            ModuloList =
+            [
+                new() { ProductId = Product, Modulo = 6, ValidTo = new DateTime(2024, 1, 1) },
+                new() { ProductId = Product, Modulo = 10, ValidFrom = new DateTime(2024, 1, 2) }
+            ]
+        });
 
         // The entry with modulo 6 expired before the order date, so 10 applies and 27 becomes 20.
         Assert.Equal(20m, calc.Calculate(Order("ORDER", Item(27))).Items[0].Amount);
@@ -50,17 +52,36 @@
         Assert.Equal((27m, 30), (pieces.Amount, pieces.Pieces2));
         // A type outside the list is left as it was.
         Assert.Equal(27m, calc.Calculate(Order("OTHER", Item(27))).Items[0].Amount);
+        // That holds for Pieces2 too: 35 stays 35 beside the untouched Amount.
+        var other = calc.Calculate(Order("OTHER", Item(27, 35))).Items[0];
+        Assert.Equal((27m, 35), (other.Amount, other.Pieces2));
     }
 
     [Fact]
     public void Combined_calculators_run_in_turn_and_merge_two_exported_settings()
     {
-        var first = new OpeCZCalculator { ModuloFSMTypes = [] };
-        var combined = new CombinedCalculatorUnderTest([first, new BaseCalculator()]);
+        var idle = new OpeCZCalculator { ModuloFSMTypes = [] };
+        var combined = new CombinedCalculatorUnderTest([idle, new BaseCalculator()]);
         var order = Order("ORDER", Item(1));
 
         // Calculate returns the same order instance it was given.
         Assert.Same(order, combined.Calculate(order));
+
+        var ten = ModuloCalculator(new ModuloAmountSettings
+        {
+            ModuloList = [new() { ProductId = Product, Modulo = 10, ValidFrom = new DateTime(2024, 1, 2) }]
+        });
+        var six = ModuloCalculator(new ModuloAmountSettings
+        {
+            ModuloList = [new() { ProductId = Product, Modulo = 6, ValidFrom = new DateTime(2024, 1, 2) }]
+        });
+        // Each calculator works on the result of the one before it, so the list order shows in the
+        // amount: 27 goes to 20 and then 18 with ten first, but to 24 and then 20 with six first.
+        var tenThenSix = new CombinedCalculatorUnderTest([ten, six]);
+        Assert.Equal(18m, tenThenSix.Calculate(Order("ORDER", Item(27))).Items[0].Amount);
+        var sixThenTen = new CombinedCalculatorUnderTest([six, ten]);
+        Assert.Equal(20m, sixThenTen.Calculate(Order("ORDER", Item(27))).Items[0].Amount);
+
         // Merge joins both objects' properties into a dictionary, with the second winning a shared
         // name: A = 1 from the first, B = 3 from the second. With a null first object it returns
         // the second one as is.
@@ -95,5 +116,9 @@
         order.Items[0].Discount3 = 5;
         Assert.False(new NoDiscount3Validator().Validate(order, null));
         Assert.True(new NoDiscount3Validator().Validate(Order("ORDER", Item(1)), null));
+        // One discounted item is enough to fail, even when it follows an item without a discount.
+        var mixed = Order("ORDER", Item(1), Item(1));
+        mixed.Items[1].Discount3 = 5;
+        Assert.False(new NoDiscount3Validator().Validate(mixed, null));
     }
 }
